Sharing from the boost popup grants its reward even when nothing is shared. When the popup's share type is not one of "screenshot", "server" or "achievement", no share sheet opens. The post-boost flag is still set, the sound still plays and 20 chip are still paid out six seconds later. That is a free reward for a share that never happened.

An unrecognised share type should do nothing at all: no boost flag, no sound and no delayed reward. The three valid types should share exactly the same image, title and links as they do today.

Right now `OnBuy` does its bookkeeping before it knows whether anything will be shared. It sets `SylaRiaFramework.App.isPostBoost = true` and fetches the title and url. Then it runs an if/else-if chain on `SMonoBehaviour<PopupInit>.Instance.shareType` with three branches, "screenshot", "server" and "achievement", each of which calls `Intent.Share`. There is no final else. After the chain it always calls `SM.PlaySE (1)` and `Invoke ("DelayPresent", delayPresentTime)`. The comment above the chain even says so: any other value shares nothing, though the sound and the delayed reward still run.

That is the bug. `DelayPresent` pays 20 chip the first time it runs and writes the marker file that blocks later payouts. So a share type the chain does not know about earns the one-time reward without a share, and it uses up the single reward slot for nothing. It also leaves `isPostBoost` set, which probably tells the rest of the app that a share-driven boost is pending when none is.

The cause is that "a share happened" is not a single point in the code. It is spread over three separate `Intent.Share` calls, while the reward logic sits outside all of them. I want one place where the share happens. The flag, the sound and the delayed reward should follow that place and nothing else.

The three branches differ in one thing only: the image path. The title, url, facebook link and the LINE scheme are built the same way each time, and the LINE argument is always "line://msg/image/" followed by the same image path as the third argument. So I move the choice of image into a small private method that returns the full path for the current share type, or null when the type is unknown.

`OnBuy` then asks for the image first and returns at once on null. Only after that does it set `isPostBoost`, build the title and url, make a single `Intent.Share` call, play the sound and schedule `DelayPresent`. This keeps one share call instead of three copies that each need the same care.

I consider the smaller fix: add a trailing else that returns, and move the `isPostBoost` line below the chain. That stops the reward, but it keeps three near-identical share calls. A fourth share type would have to copy the block again, and any later edit to the links would have to be made three times. A method that returns the path makes "no image" an explicit value, so the guard in `OnBuy` cannot drift out of step with the branches.

The achievement branch keeps its behaviour exactly. It still takes `PopupInit.path` and replaces ".png" with "L.png". It still logs the result and checks `SylaRiaFramework.Util.GetSprite` with `SylaRiaFramework.Util.center`. If a sprite loads it uses "/Img/" plus the L path, and otherwise "/Img/" plus the plain path. I keep the comment about `Replace` hitting every ".png", because that remains true. I leave that quirk alone since it is a different issue.

Two examples with the new lines. With shareType "server", the method returns persistentDataPath plus "/title.png". `Intent.Share` gets that as the image and "line://msg/image/" plus the same string as the LINE argument. The sound plays and `DelayPresent` is scheduled for 6 s, just as before. With shareType "achievement" and path "a/b.png", the L path is "a/bL.png". If that sprite loads, the image is persistentDataPath + "/Img/a/bL.png", the same string the old branch built. With an empty or unexpected shareType, the old code set `isPostBoost`, played sound 1 and, six seconds later, added 20 chip and wrote the marker file if it was missing. The new code returns before any of that, so the flag, sound, reward and marker file are all untouched.

Order of calls shifts slightly. The sprite lookup for achievements now runs before `isPostBoost` is set and before the share_text and share_url binds are read, where it used to run after. These look like plain lookups, so the order probably does not matter, but it is worth checking that `GetBind` has no side effect that `GetSprite` relies on. The facebook_url bind is still read once per share, as an argument to the single call.

`DelayPresent` itself does not change. Its marker-file guard, the 20 chip, the sound and the `LocalToServer` push stay as they are. The only difference is that it is no longer scheduled when no share was made. `OnTouch` still opens the popup with button type "false" or "server" depending on `DM.boost`, so the normal flow from the popup keeps reaching the "server" branch as before.

Callers are unaffected. The main scene still adds the component and sets `Text`, and the name `ShareBoost` and its public field stay. `OnBuy` is reached by message from the popup and keeps its name and signature. The new method is private.

A test should pin down three things. With an unknown shareType, `OnBuy` must leave `isPostBoost` unset, play no sound, and leave chip and the marker file unchanged after the delay. With "server", the share should get the "/title.png" path and pay 20 chip once. With "achievement", the image should fall back to the plain path when no L sprite loads.

@@ -55,54 +55,47 @@
 	}
 
 	private void OnBuy(){
+		// The popup's shareType picks the image. An unknown value shares nothing, so it also sets
+		// no boost flag, plays no sound and schedules no reward.
+		string image = ShareImagePath ();
+		if (image == null) {
+			return;
+		}
 		SylaRiaFramework.App.isPostBoost = true;
 		string title = SMonoBehaviour<DataManager>.Instance.Rep (SylaRiaFramework.Server.GetBind("share_text",1));
 		string url = SylaRiaFramework.Server.GetBind ("share_url",1);
 
-		// The popup's shareType picks the image. Any other value shares nothing, though the sound
-		// and the delayed reward still run.
-		if (SMonoBehaviour<PopupInit>.Instance.shareType == "screenshot") {
-			Intent.Share (
-				title, 
-				url,
-				Application.persistentDataPath + "/Img/src.png",
-				SylaRiaFramework.Server.GetBind("facebook_url",1),
-				"line://msg/image/" + Application.persistentDataPath + "/Img/src.png"
-			);
-		} else if (SMonoBehaviour<PopupInit>.Instance.shareType == "server") {
-			Intent.Share (
-				title, 
-				url,
-				Application.persistentDataPath + "/title.png",
-				SylaRiaFramework.Server.GetBind("facebook_url",1),
-				"line://msg/image/" + Application.persistentDataPath + "/title.png"
-			);
-		} else if (SMonoBehaviour<PopupInit>.Instance.shareType == "achievement") {
+		Intent.Share (
+			title, 
+			url,
+			image,
+			SylaRiaFramework.Server.GetBind("facebook_url",1),
+			"line://msg/image/" + image
+		);
+		SM.PlaySE (1);
+		// DelayPresent runs after delayPresentTime, 6 s.
+		Invoke ("DelayPresent", delayPresentTime);
+	}
+
+	// Full path of the image to share for the popup's shareType, or null when the type is not
+	// "screenshot", "server" or "achievement".
+	private string ShareImagePath(){
+		string shareType = SMonoBehaviour<PopupInit>.Instance.shareType;
+		if (shareType == "screenshot") {
+			return Application.persistentDataPath + "/Img/src.png";
+		} else if (shareType == "server") {
+			return Application.persistentDataPath + "/title.png";
+		} else if (shareType == "achievement") {
 			// Replace hits every ".png", so "a/b.png" becomes "a/bL.png". The plain path is used
 			// when no sprite loads for the L variant.
 			string path = SMonoBehaviour<PopupInit>.Instance.path.Replace (".png", "L.png");
 			Debug.Log (path);
 			if (SylaRiaFramework.Util.GetSprite (path, SylaRiaFramework.Util.center) != null) {
-				Intent.Share (
-					title, 
-					url,
-					Application.persistentDataPath + "/Img/" + path,
-					SylaRiaFramework.Server.GetBind("facebook_url",1),
-					"line://msg/image/" + Application.persistentDataPath + "/Img/" + path
-				);
-			} else {
-				Intent.Share (
-					title, 
-					url,
-					Application.persistentDataPath + "/Img/" + SMonoBehaviour<PopupInit>.Instance.path,
-					SylaRiaFramework.Server.GetBind("facebook_url",1),
-					"line://msg/image/" + Application.persistentDataPath + "/Img/" + SMonoBehaviour<PopupInit>.Instance.path
-				);
+				return Application.persistentDataPath + "/Img/" + path;
 			}
+			return Application.persistentDataPath + "/Img/" + SMonoBehaviour<PopupInit>.Instance.path;
 		}
-		SM.PlaySE (1);
-		// DelayPresent runs after delayPresentTime, 6 s.
-		Invoke ("DelayPresent", delayPresentTime);
+		return null;
 	}
 
 	private void DelayPresent(){
